Tests here change process environment variables such as TORRITIX_HOST and XDG_DATA_HOME, but the settings scope that isolates a test only puts the settings back. A test that changes a variable must remember and restore the old value itself, and if it forgets, every later test in the process reads the wrong environment. Let a test set or remove environment variables through its settings scope, and have the scope return each one to its earlier state, including unset, when it is disposed. Existing uses of the scope must behave as before.

The comment at the top of the file already names the hazard: tests set TORRITIX_HOST and XDG_DATA_HOME, and the code under every other test reads them. Turning off parallel collections settles the concurrent half of that, a write beside another thread's read. It does nothing about the sequential half, where a value written by one test is still there when the next one starts. The scope is the natural owner of that problem, since it exists to change process-wide state and put it back.

Today it saves three things in fields, the settings file path, the storage mode and the registry path, and Dispose assigns them back before it reloads the user settings. The environment appears in neither place. A test that needs a variable has to call Environment.SetEnvironmentVariable directly and write its own restoring code around it, which is easy to leave out and hard to notice, because the symptom turns up in some other test.

Take TORRITIX_HOST unset at the start, and a test that sets it to "one" inside a scope without cleaning up. Under the present lines the scope is disposed and the variable is still "one" for whatever runs next. With the new method the scope records null as the earlier value, and Dispose passes that null back to Environment.SetEnvironmentVariable, which removes the variable. Unset stays distinct from any real value without a separate flag, and a test can pass null itself when it wants a variable absent.

For the record of old values I prefer a stack to a dictionary keyed by name. A dictionary has to keep only the first value seen for each name, and it needs a comparer that agrees with the platform: names ignore case on Windows and respect it elsewhere. If a test wrote the same Windows variable under two spellings, a case-sensitive dictionary would hold two entries and could finish by restoring the test's own value. A stack needs neither rule. Each call pushes what was there just before, and undoing the calls in reverse order always ends at the starting state.

A second example shows it. Suppose XDG_DATA_HOME is "/data" and a test sets it to "a" and then to "b". The stack holds "/data" and, above it, "a". Dispose pops "a" and writes it, then pops "/data" and writes that, so the variable ends where it began. Under the present lines two direct writes would simply leave "b" behind.

The order inside the method matters a little. I read the old value first, then set the new one, and push only after the set has succeeded. If the runtime rejects the name, the test sees that exception at the call, and nothing is recorded that would throw again during Dispose and hide the first failure.

In Dispose the variables go back before anything else. The settings are probably influenced by the environment in places, XDG_DATA_HOME being the obvious candidate, so reloading while a test's values are still in force could carry them into the state meant for the next test. Going first also means that a failure in a later clean-up step cannot leave the variables changed. Popping until the stack is empty makes a second pass over it harmless.

I considered taking the variables as a constructor argument so that they apply before the first load of the settings. That would complicate a constructor that callers across the suite use with just a mode, and it would not help a test that changes a variable midway. A method leaves the constructor untouched, and a scope that never calls it has an empty stack, so its disposal does the same work as now. The price is that settings already loaded do not pick up a new variable by themselves; the method's comment says so, and a test that needs it can reload them.

A test should pin down three cases: a variable that was unset is unset again after disposal, one that had a value gets that value back after being set twice, and one removed through null returns. Tests that write variables directly keep working and can move over one at a time. The method is no safer than a direct call against other threads, so it still relies on the collections running one after the other, and the comment at the top that explains this is the right place to point to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Torritix.CommandUpdate.Core;
@@ -7,7 +8,8 @@
 
 // Tests set process environment variables (TORRITIX_HOST, XDG_DATA_HOME) that the code under
 // every other test reads, and a setenv beside another thread's getenv can crash the runtime: the
-// test collections run one after the other.
+// test collections run one after the other. A test that holds a SettingsScope can set them with
+// SettingsScope.SetEnvironmentVariable, which leaves no value behind for the tests that follow.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Torritix.CommandUpdate.Tests.Foundation
@@ -24,13 +26,18 @@
 
     /// <summary>
     /// Points the settings at a fresh temporary settings file or registry key and the log at a
-    /// temporary folder; disposing removes them and puts the defaults back.
+    /// temporary folder, and can set environment variables for the time of a test; disposing removes
+    /// the temporary items and puts the defaults and the variables back.
     /// </summary>
     internal sealed class SettingsScope : IDisposable
     {
         private readonly string _savedFilePath = ProviderAccess.FilePath;
         private readonly PreferencesSettingsProviderModes _savedMode = PreferencesSettingsProvider.Mode;
         private readonly string _savedRegistryPath = PreferencesSettingsProvider.SettingsRegistryPath;
+
+        // Name and earlier value (null when unset) for each change, the latest on top.
+        private readonly Stack<KeyValuePair<string, string>> _savedVariables =
+            new Stack<KeyValuePair<string, string>>();
 
         public SettingsScope(PreferencesSettingsProviderModes mode)
         {
@@ -49,8 +56,34 @@
 
         public string RegistryKey { get; }
 
+        /// <summary>
+        /// Sets a process environment variable, or removes it when the value is null, until the
+        /// scope is disposed. Settings that are already loaded are not read again.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            _savedVariables.Push(new KeyValuePair<string, string>(name, previous));
+        }
+
+        /// <summary>
+        /// Undoes the changes in reverse order, so that a variable set more than once ends at the
+        /// value it had before the first change.
+        /// </summary>
+        private void RestoreEnvironmentVariables()
+        {
+            while (_savedVariables.Count > 0)
+            {
+                KeyValuePair<string, string> saved = _savedVariables.Pop();
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+        }
+
         public void Dispose()
         {
+            // First, so that the settings are reloaded in the environment the next test will see.
+            RestoreEnvironmentVariables();
             PreferencesSettingsProvider.Mode = _savedMode;
             PreferencesSettingsProvider.SettingsRegistryPath = _savedRegistryPath;
             ProviderAccess.FilePath = _savedFilePath;
